Side bets are tracked only as one shared total. Once a side bet is placed, nothing records which seat it belongs to. A seat's side bets therefore cannot be shown next to its buy-in, and they cannot be taken back when the player clears that seat unless the caller kept its own record of the amounts. The calculator should remember side bets per seat as well as in the total. It should also answer whether a seat has any, what they come to staked, and clear one seat's side bets in a single step. Existing seatless side-bet calls must keep working unchanged.

Today the calculator keeps two kinds of per-seat state, AnteAndBlindBets and BetPerHand. Side bets go through AddSideBet and RemoveSideBet, and both only move the static SideBetsTotalBet. The amount feeds TotalBet through (BuyInTotalBet + SideBetsTotalBet) * StakesScreen.CurStake + BetTotalBet, and it feeds GetTotalBuyInWithoutStake, which the stakes screen probably uses to check the buy-in against the player's balance. That covers validation and the round total. It says nothing about where the money sits on the table.

That is a real gap for a seat-based game. The ante has HasBetInSeat, and the UI shows a seat's buy-in as AnteAndBlindBets[index] * StakesScreen.CurStake. Side bets have no counterpart to either. If a player removes everything from one seat, the caller has to remember what it added for that seat and call RemoveSideBet with the same figure. Nothing in the calculator can confirm the figure, because the calculator never knew it.

The fix is a third per-seat array, SideBetsPerSeat, declared like the other two with a private setter, sized SEATS_IN_GAME, and replaced in ResetVariables alongside them. The comment there already says the new arrays drop every seat's amounts, so it stays true without rewording. Next to BuyInSum I add a SeatedSideBetsSum that sums the new array. This sum is the part of the side-bet total that belongs to some seat.

New AddSideBet and RemoveSideBet overloads take a seatIndex. They update the seat's entry and then call the existing seatless method with the same amount. Routing through the old methods keeps a single place where SideBetsTotalBet changes, so TotalBet and GetTotalBuyInWithoutStake pick up seated side bets exactly as before. I considered a separate static total for seated side bets. I rejected it because TotalBet would then need a new term, and so would the buy-in validation. Both would move for every caller, including ones that never touch seats.

Keeping the seatless overloads matters. BetManager calls AddSideBet(sideBet) and RemoveSideBet(sideBet) without a seat today, and those calls must still compile and behave the same. C# resolves a one-argument call to the decimal overload and a two-argument call to the seat overload, so there is no ambiguity. A consequence is that SeatedSideBetsSum can be smaller than SideBetsTotalBet when some side bets were placed without a seat. I write that down in the property's summary rather than pretend the two always match.

RemoveSideBet with a seat subtracts the amount as given, just as RemoveAnteBet does for the ante. I am not clamping here. Clamping would make the seat entry and the shared total diverge whenever a caller over-removes, and the ante side sets the precedent of trusting the caller. HasSideBetInSeat mirrors HasBetInSeat and treats anything at or below zero as no side bet. So an over-removal reads as empty, the same way it does for the ante.

ClearSideBetsForSeat is the piece callers actually lack. It reads the seat's amount, zeroes the entry, removes that amount from the shared total through RemoveSideBet, and returns what it removed in chip units. Returning the amount lets the caller refund or animate it without a second lookup. Side bets placed with the seatless overload are left alone, because the calculator cannot know which seat they belong to.

For display, GetStakedSideBetForSeat returns SideBetsPerSeat[seatIndex] * StakesScreen.CurStake. That matches how the seat buy-in text multiplies AnteAndBlindBets by the stake. It keeps the header comment's rule that side bets stay in chip units and take the stake only when turned into money. I extend that header comment to say side bets can also be held per seat and always count in the shared total.

Here is an example with seats holding 5 and 10 in antes, which makes BuyInTotalBet (5 + 10) * 2 = 30 as the UpdateBuyInTotal comment describes. Stake is 3 and the play total is 4. Suppose side bets of 3 on seat 2 and 2 on seat 4, plus 1 placed without a seat. Today all three calls go to the seatless method, SideBetsTotalBet is 6, and TotalBet is (30 + 6) * 3 + 4 = 112. With the change, the same amounts through the seat overloads still give SideBetsTotalBet 6 and the same 112. SeatedSideBetsSum is 5. GetStakedSideBetForSeat(2) is 9. ClearSideBetsForSeat(2) returns 3 and leaves the total at 3, so TotalBet becomes (30 + 3) * 3 + 4 = 103. Under the present code there is no way to reach 103 without the caller knowing the 3.

Some edge cases still need a decision. InitializeUnfinishedGame rebuilds AnteAndBlindBets from the engine's BuyInPerSeat but leaves SideBetsTotalBet alone, and I leave SideBetsPerSeat alone there too. The engine state probably carries no per-seat side-bet data, and inventing a split would be worse than keeping what the session already has. Because ResetVariables replaces the array rather than clearing it, any external reference to the old array goes stale. That is already true of AnteAndBlindBets and BetPerHand, so the behaviour is consistent. The totals are static while the arrays are per instance. A second calculator's seated side bets would therefore land in the same SideBetsTotalBet, which is the existing sharing the header describes.

A test should place 5 on seat 1 with PlaceAnteBet, as the existing client test does. It should then add 3 to seat 2 through the seat overload and 1 without a seat. It should check that HasSideBetInSeat(2) is true and HasSideBetInSeat(1) is false, and that SeatedSideBetsSum is 3 while SideBetsTotalBet is 4. ClearSideBetsForSeat(2) should return 3, after which the total is 1 and HasSideBetInSeat(2) is false. A second clear should return 0 and change nothing. Because the totals are static, the test should call ResetVariables first so earlier tests do not leak into it, and it should assert that the per-seat array is empty afterwards.

@@ -2,7 +2,8 @@
  * Tracks each seat's ante-and-blind and play bets and works out totals and payouts. The seat
  * arrays belong to each instance, but the totals are static and shared by all instances. Buy-in
  * and side bets stay in chip units and are multiplied by StakesScreen.CurStake only in the total
- * and the payouts.
+ * and the payouts. Side bets can also be kept against a seat; those amounts are chip units too
+ * and always count in the shared side-bet total as well.
  */
 using System.Linq;
 using Rensario.GamesEngine.Common.Logic.Helpers;
@@ -22,10 +23,20 @@
     private static decimal TotalBuyInWithoutStake => (BuyInTotalBet + SideBetsTotalBet);
 
     public decimal BuyInSum => AnteAndBlindBets.Sum();
+    /// <summary>
+    /// The part of SideBetsTotalBet that was placed on a seat. Side bets placed without a seat
+    /// count only in SideBetsTotalBet, so this can be smaller than it.
+    /// </summary>
+    public decimal SeatedSideBetsSum => SideBetsPerSeat.Sum();
 
     public static decimal AnteBet { get; set; } = 5;
     public decimal[] BetPerHand { get; private set; } = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
     public decimal[] AnteAndBlindBets { get; private set; } = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
+    /// <summary>
+    /// Side bets per seat in chip units, filled only by the seat overloads of AddSideBet and
+    /// RemoveSideBet.
+    /// </summary>
+    public decimal[] SideBetsPerSeat { get; private set; } = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
 
     public static decimal BuyInTotalBet { get; set; } = 0;
     public static decimal SideBetsTotalBet { get; set; } = 0;
@@ -41,6 +52,7 @@
         AnteBet = 5;
         AnteAndBlindBets = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
         BetPerHand = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
+        SideBetsPerSeat = new decimal[Game_Engine.EngineStateData.SEATS_IN_GAME];
 
     }
 
@@ -57,6 +69,11 @@
     public bool HasBetInSeat(int seatIndex)
     {
         return AnteAndBlindBets[seatIndex] > 0;
+    }
+
+    public bool HasSideBetInSeat(int seatIndex)
+    {
+        return SideBetsPerSeat[seatIndex] > 0;
     }
 
     public void PlaceAnteBet(int seatIndex, decimal anteBet)
@@ -88,6 +105,35 @@
         SideBetsTotalBet -= sideBet;
     }
 
+    /// <summary>
+    /// Places a side bet on one seat. The amount goes into the shared total exactly as
+    /// AddSideBet would, and is also kept against the seat so it can be shown or cleared later.
+    /// </summary>
+    public void AddSideBet(int seatIndex, decimal sideBet)
+    {
+        SideBetsPerSeat[seatIndex] += sideBet;
+        AddSideBet(sideBet);
+    }
+    public void RemoveSideBet(int seatIndex, decimal sideBet)
+    {
+        // Like RemoveAnteBet, the amount is subtracted as given, and HasSideBetInSeat treats any
+        // result at or below zero as no side bet.
+        SideBetsPerSeat[seatIndex] -= sideBet;
+        RemoveSideBet(sideBet);
+    }
+
+    /// <summary>
+    /// Takes every side bet on the seat off the table and returns the chip amount removed. Side
+    /// bets placed without a seat are not touched.
+    /// </summary>
+    public decimal ClearSideBetsForSeat(int seatIndex)
+    {
+        decimal removed = SideBetsPerSeat[seatIndex];
+        SideBetsPerSeat[seatIndex] = 0;
+        RemoveSideBet(removed);
+        return removed;
+    }
+
     public static decimal GetTotalBet()
     {
         return TotalBet;
@@ -97,6 +143,11 @@
     {
         return TotalBuyInWithoutStake;
     }
+
+    /// <summary>
+    /// The seat's side bets in money, using the same stake that TotalBet applies.
+    /// </summary>
+    public decimal GetStakedSideBetForSeat(int seatIndex) => SideBetsPerSeat[seatIndex] * StakesScreen.CurStake;
 
     /// <summary>
     /// A win pays the play bet ×2 plus the staked buy-in ×2, and a push returns both. With
